The well net drilling location query gives one spudded-well figure per asset, lumped over the abandoned, discovery, producing, seasonal and under-development categories. Anyone valuing an asset cannot tell wells in abandoned fields from wells in producing ones, and nothing in the query lets them ask.

A caller should be able to request the figures broken down by lifecycle category when creating the query. The result should then hold, for each asset item ID, a map from lifecycle item ID to value, limited to the same five categories and the same commerciality split. Callers that don't ask must get today's request and result.

Today the lifecycle split, with its five included members, goes into `package.Filters` next to the commerciality split. A filter narrows what is counted but leaves no trace in the table that comes back, so `processPackage` only has an asset ID and a number to work with. The lifecycle information is gone by the time the result is read. That means the breakdown can't be recovered in the reader alone; the request itself has to change shape.

The natural place for a split that should show up in the answer is `package.Rows`. The reader already takes the asset ID from `dataTable.RowDim[0, i].Item`, so the asset is the first row field. If the lifecycle split is added to the rows after it, its member should be at `RowDim[1, i].Item`. I infer that the first index is the row field from how the existing loop uses it, with `i` running to `RowDim.IndexCount`. That still has to be checked once against a real table before anyone relies on the breakdown.

The same split object can serve in both roles. Its five members stay as they are, so the breakdown covers the categories the single figure covers, and no second list has to be kept in step with the first. In breakdown mode it must not be added as a filter as well, because one dimension used in two places is redundant at best and may be rejected by the cube. So it's one or the other, and the commerciality split remains a filter in both modes.

One alternative is to create five queries, each with a single category, and join their answers. That costs five requests and would still need a way to choose the category. Another is to always request the breakdown and add up the categories for callers that want one number. I don't want that: it assumes `ShaleSpuddedWells` adds up cleanly across lifecycle categories, and it would change the request behind every existing figure. Letting the cube aggregate as it does now is safer, so the breakdown is opt-in.

The choice belongs in the constructor, since the request and the reading of its answer must agree and both happen later inside overrides. I keep the three-argument constructor with its exact signature and have it pass `false` to a four-argument one. An optional parameter would also compile for existing source, but a separate overload keeps already built callers working too. The choice sits in a readonly field, so it can't change between building the package and processing the table.

`processPackage` returns `object`, so a second result shape fits the signature, but the caller has to cast to the right type. In the default mode that is still `Dictionary<uint, float>`; in breakdown mode it is `Dictionary<uint, Dictionary<uint, float>>`. I prefer nesting to a combined key because the outer key remains the asset item ID, which is how the existing map is looked up. The doc comments need to state both shapes, as the compiler won't catch a wrong cast.

Take a table with two rows for asset 12, one for lifecycle item 301 holding 4 and one for 305 holding 7. The present loop reads only the asset ID, keeps the first row and ignores the second, giving 12 → 4. That is why moving the split into the rows without touching the reader would silently lose wells. The new reader gives 12 → {301 → 4, 305 → 7}. With a single row for asset 12 holding 11 and no breakdown requested, both the present code and the new code give 12 → 11.

For gaps and repeats I follow the existing rules. If the same asset and category pair turns up twice, the first value is kept, as the flat map does for a repeated asset. An empty table gives an empty outer map. A category without a row is simply absent from the inner map, and an asset with no rows is absent from the outer one. I don't fill in zeros, because a missing row and a reported zero may mean different things to whoever reads the figures.

A test should pin down both modes. By default, the lifecycle split is among the filters and not in the rows, and the result is the flat map. With the breakdown, it is in the rows after the asset and not in the filters, while the commerciality split is still a filter. On the reading side, the two-row table for asset 12 should give both values, a repeated pair should keep the first, and rows of different assets that interleave should still end up under the right asset.

@@ -2,7 +2,8 @@
  * Asks the cube for the ShaleSpuddedWells value per asset, for every asset in the dictionary. The
  * request is filtered to five lifecycle categories and to the caller's commerciality split.
  * processPackage turns the table into a map from asset item ID to the value in column 0 of that
- * asset's row.
+ * asset's row. On request the lifecycle categories become a second row field instead of a filter,
+ * and the map then holds one value per lifecycle category for each asset.
  */
 using WelleLia.CubeBrowser.Data;
 using WelleLia.CubeBrowser.Package;
@@ -15,9 +16,21 @@
         private readonly Dictionary<int, ValuationToolAssetInfo> _assetInfos;
         private readonly ValuationToolItemIDs _uvtIDs;
         private WelleLia.CubeBrowser.Package.PackedSplitField _commercialitySplitField;
+        private readonly bool _splitByLifecycle;
 
-        public WellNetDrilingLocationQuery(Dictionary<int, ValuationToolAssetInfo> assetInfos, PackedSplitField commercialitySplitField, ValuationToolItemIDs uvtIDs) : base("Well Net Driling Location package")
+        public WellNetDrilingLocationQuery(Dictionary<int, ValuationToolAssetInfo> assetInfos, PackedSplitField commercialitySplitField, ValuationToolItemIDs uvtIDs)
+            : this(assetInfos, commercialitySplitField, uvtIDs, false)
         {
+        }
+
+        /// <summary>
+        /// With splitByLifecycle false the result is a Dictionary&lt;uint, float&gt; keyed by asset.
+        /// With true it is a Dictionary&lt;uint, Dictionary&lt;uint, float&gt;&gt; keyed by asset,
+        /// then by lifecycle category.
+        /// </summary>
+        public WellNetDrilingLocationQuery(Dictionary<int, ValuationToolAssetInfo> assetInfos, PackedSplitField commercialitySplitField, ValuationToolItemIDs uvtIDs, bool splitByLifecycle) : base("Well Net Driling Location package")
+        {
+            _splitByLifecycle = splitByLifecycle;
             _assetInfos = assetInfos;
             _uvtIDs = uvtIDs;
             _commercialitySplitField = commercialitySplitField;
@@ -49,7 +62,16 @@
             lifeCycleFilter.IncludedMembers.Add(new PackedMemberField(_uvtIDs.Seasonal));
             lifeCycleFilter.IncludedMembers.Add(new PackedMemberField(_uvtIDs.UnderDevelopment));
 
-            package.Filters.Add(lifeCycleFilter);
+            // As a row field the split still limits the request to its included members, but each of
+            // them gets its own row under the asset.
+            if (_splitByLifecycle)
+            {
+                package.Rows.Add(lifeCycleFilter);
+            }
+            else
+            {
+                package.Filters.Add(lifeCycleFilter);
+            }
             package.Filters.Add(_commercialitySplitField);
 
             return package;
@@ -59,10 +81,15 @@
         /// Reads column 0 for each row index of the row dimension. When the same asset item appears
         /// on more than one row, the first row's value is kept and later ones are ignored: rows for
         /// asset 12 holding 4 and then 7 give 12 → 4. A table with no rows yields an empty
-        /// dictionary.
+        /// dictionary. A table split by lifecycle category is read by readLifecycleBreakdown instead.
         /// </summary>
         protected override object processPackage(DataTable dataTable)
         {
+            if (_splitByLifecycle)
+            {
+                return readLifecycleBreakdown(dataTable);
+            }
+
             Dictionary<uint, float> assetDict = new Dictionary<uint, float>();
 
             for (int i = 0; i < dataTable.RowDim.IndexCount; ++i)
@@ -79,5 +106,34 @@
             return assetDict;
         }
 
+        /// <summary>
+        /// Maps asset item ID to lifecycle item ID to the value in column 0. The first row wins when
+        /// an asset and category pair repeats. Pairs without a row are left out, not set to zero.
+        /// </summary>
+        private Dictionary<uint, Dictionary<uint, float>> readLifecycleBreakdown(DataTable dataTable)
+        {
+            var breakdown = new Dictionary<uint, Dictionary<uint, float>>();
+
+            for (int i = 0; i < dataTable.RowDim.IndexCount; ++i)
+            {
+                // Row fields come in the order createPackage adds them: asset, then lifecycle.
+                uint assetId = dataTable.RowDim[0, i].Item;
+                uint lifecycleId = dataTable.RowDim[1, i].Item;
+
+                Dictionary<uint, float> lifecycleDict;
+                if (!breakdown.TryGetValue(assetId, out lifecycleDict))
+                {
+                    lifecycleDict = new Dictionary<uint, float>();
+                    breakdown.Add(assetId, lifecycleDict);
+                }
+                if (!lifecycleDict.ContainsKey(lifecycleId))
+                {
+                    lifecycleDict.Add(lifecycleId, dataTable[0, i]);
+                }
+            }
+
+            return breakdown;
+        }
+
     }
 }
